When the page fails to remove an image, RemoveAt and Clear leave the image collection out of step with the page. After such a failure, the collection should hold exactly the images whose removal has not completed, in their order, so callers can trust Count and retry.

RemoveAt and Clear each update two things, m_images and the page, but in opposite orders, and neither allows for m_page.RemoveImage throwing. RemoveAt takes the image out of m_images first, so an exception leaves the collection without an image whose page removal did not complete. Clear calls RemoveImage for every image and empties m_images only afterwards, so an exception part way leaves images in the list that the page has already removed.

Take a collection of A, B and C where RemoveImage throws for B. Today RemoveAt( 1 ) propagates the exception with Count at 2 and B gone from the list. Clear propagates it with Count still at 3, and a second Clear calls RemoveImage for A again. With the new code, RemoveAt( 1 ) leaves A, B, C with Count at 3. Clear leaves B and C with Count at 2, and a retry starts at B.

I could make RemoveAt call the page first and touch the list afterwards, which needs no catch. However, RemoveImage would then run while the image is still in the list, and I would have to check whether the page depends on that. Instead I keep the present order, put the image back at its index on failure and rethrow with a bare throw, so the caller gets the same exception. Clear then becomes repeated RemoveAt( 0 ), which still goes from first to last and shares the same recovery. One difference is that during Clear each image now leaves the list just before its RemoveImage call, as RemoveAt already does.

Putting the image back assumes that RemoveImage does not itself change this list, which is probably so but should be checked in Page. An empty collection still makes Clear do nothing, and successful removals end as before. Tests should make RemoveImage fail for a middle image, then pin the remaining images, their order and the propagated exception for both methods, plus a successful retry of Clear. The header comment should also state the failure behaviour, since it describes how the list and page stay in step.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of the Image objects on one page. Public removal also calls Page.RemoveImage so
- * that the list and the page stay in step. LoadRange fills the list without notifying the
+ * that the list and the page stay in step; an image that the page fails to remove keeps its
+ * place in the list. LoadRange fills the list without notifying the
  * document, while Add also invalidates the document-wide image list. Write saves each distinct
  * ImageDefinition once, even when several images share it, and the dirty helpers let the page test
  * and reset the images' change flags.
@@ -62,17 +63,25 @@
       // The indexer validates the index before the list or the page is touched.
       var image = this[ index ];
       m_images.RemoveAt( index );
-      m_page.RemoveImage( image );
+
+      try
+      {
+        m_page.RemoveImage( image );
+      }
+      catch
+      {
+        // The removal did not complete, so the image goes back to its old position.
+        m_images.Insert( index, image );
+        throw;
+      }
     }
 
     public void Clear()
     {
-      if( m_images.Count > 0 )
-      {
-        // Every image is removed from the page before the list is emptied.
-        m_images.ForEach( image => m_page.RemoveImage( image ) );
-        m_images.Clear();
-      }
+      // Images leave the list and the page one at a time, first to last, so that a failure part
+      // way through keeps only the images that are not removed yet.
+      while( m_images.Count > 0 )
+        RemoveAt( 0 );
     }
 
     public IList<string> Export( string folderPath )
